Several checks in the control rule tests say only that a condition was false when they fail. That covers the date validity and ordering checks, the denied and allowed characters, the Zenginkyo text checks and the row buffer keys. A reader of a build log cannot tell which character, date or key was involved, and one check joins two date comparisons. Make each of these failures explain itself: the rule, the value, the code of any single character, and what the row buffer still holds. Every existing check must stay as strict as it is.

These tests pin down small value rules, and many do it with bare boolean assertions. When one breaks, the assertion library knows only that it wanted true and got false, or the reverse. The inputs are literals in the source, so the missing information is known when the assertion is written; it just never reaches the failure output. Whoever reads the log has to open the source at the right line and work out which rule that line stood for.

The date test has the clearest weakness. One assertion requires both that 20240101 is below the date under test and that comparing that date with the empty date gives a positive result. If it fails, even the line number does not say which half broke. I want these as two assertions, with the result of Compare held in a local so that its actual value can go into the text. The conditions themselves stay as they are, and they run in the same order.

As an example, suppose Compare returned 0 for 2024-02-28 against the empty date. Under the present lines the joined condition is false and the failure reports a boolean mismatch, exactly as it would if the less-than operator were wrong. Under the new lines the first assertion passes and the second says "Compare(20240228, Empty) gave 0, expected above 0." That points straight at the comparison with the empty date.

The character checks have a different problem. The user id test asks about '\\' and '*' under more than one setting of the same filter, so the character alone is not enough: the message must also say which setting was in force. '\\' must be denied under Original and must not be denied under OS. I state that expectation in words next to each assertion. I prefer that to reading the setting back from the filter, because these tests only ever assign those properties, and the literal wording also says what was wanted.

For the EDI checks the glyph itself is a poor witness. Half-width 'ｱ' and small 'ｧ' are easy to confuse in a log, and a console with the wrong encoding may show neither. Printing the code next to the glyph settles it. If the filter wrongly accepted the small kana, the present assertion would say only that false was expected. The new text reads "EDI must not allow 'ｧ' (U+FF67)." A small private formatter does this for every single-character check, so the notation is the same everywhere. It formats with the invariant culture, which keeps the hexadecimal part independent of the machine.

I considered a helper that takes the expected value and does the asserting as well. It would shorten a few lines, but it would hide whether a case expects acceptance or rejection behind a boolean argument, and the failure would be raised inside the helper. Keeping Assert.True and Assert.False at the call sites leaves the tests readable and the stack trace pointing at the case. Writing results to a test output channel is another option, but it would depend on how the test library exposes that channel, and the message overloads already put the text where the failure is.

The Zenginkyo checks take a whole string, so a single code is not useful there. Their messages name the text and the item type A, and say whether it should have been accepted or refused. The upper-case sample with digits and punctuation must be accepted, and the half-width kana sample must be refused. That is enough to tell the two cases apart without looking anything up.

For the row buffer, the useful fact is what remains. Key 1 is written again before key 3 goes in, and the test expects key 1 to be gone. If rewriting a key moved it to the back of the queue, key 2 would be dropped instead. Today that shows up as a bare boolean failure. The new message would read "Key 1 should have been dropped first. Count is 2, keys held of 1 to 3: 1 3." which nearly names the mistake by itself. The same description after the shrink shows which key survived in place of 3.

Messages are built before the assertion runs, so the formatting also happens when the tests pass. For these few short strings the cost does not matter. The row description does call ContainsKey for keys 1 to 3 and reads Count. ContainsKey is probably a plain lookup with no effect on queue order, and the test already calls it between its steps. Even if a lookup refreshed a key, probing in ascending order would leave 3 as the most recent, so the later expectation would not be disturbed.

No separate test is needed for the message helpers, since they only describe and decide nothing. What has to hold is that every literal and every expected outcome stays the same, including the '/' case where the certify type is null and the control is disabled. The equality assertions nearby already print both values, so I leave them alone, and the shrink still checks for a count of 1 before it looks for key 3.

@@ -27,11 +27,14 @@
             Assert.Equal(new IntDate(20240301), date.AddDays(2));
             Assert.Equal(new IntDate(20250228), new IntDate(2024, 2, 29).AddYears(1));
             Assert.Equal(new IntDate(20240229), new IntDate(2024, 1, 31).AddMonths(1));
-            Assert.True(IntDate.Validate(20240229));
+            Assert.True(IntDate.Validate(20240229), "Validate refused 20240229, which is a real leap day.");
             // 2023 has no February 29, so the packed yyyyMMdd value fails. Empty compares below a
             // real date and formats as an empty string.
-            Assert.False(IntDate.Validate(20230229));
-            Assert.True(new IntDate(20240101) < date && IntDate.Compare(date, IntDate.Empty) > 0);
+            Assert.False(IntDate.Validate(20230229), "Validate accepted 20230229, which is not on the calendar.");
+            // The two order checks stand apart so that a failure says which one broke.
+            Assert.True(new IntDate(20240101) < date, "20240101 should be below 20240228.");
+            int order = IntDate.Compare(date, IntDate.Empty);
+            Assert.True(order > 0, "Compare(20240228, Empty) gave " + order + ", expected above 0.");
             Assert.Equal(string.Empty, IntDate.Empty.ToString("yyyy/MM/dd", null));
         }
 
@@ -96,14 +99,14 @@
             // Original denies '\\'. OS allows it but denies '*'. Once ControlEnabled is false,
             // none of the characters tried is denied.
             StringFilter filter = new StringFilter { UserIdLimited = ApplicationCertifyType.Original };
-            Assert.True(filter.ContainsUserIdDenyChar('\\'));
+            Assert.True(filter.ContainsUserIdDenyChar('\\'), DescribeChar("Original must deny", '\\'));
             filter.UserIdLimited = ApplicationCertifyType.OS;
-            Assert.False(filter.ContainsUserIdDenyChar('\\'));
-            Assert.True(filter.ContainsUserIdDenyChar('*'));
+            Assert.False(filter.ContainsUserIdDenyChar('\\'), DescribeChar("OS must not deny", '\\'));
+            Assert.True(filter.ContainsUserIdDenyChar('*'), DescribeChar("OS must deny", '*'));
             filter.ControlEnabled = false;
-            Assert.False(filter.ContainsUserIdDenyChar('*'));
+            Assert.False(filter.ContainsUserIdDenyChar('*'), DescribeChar("OS with ControlEnabled false must not deny", '*'));
             filter.UserIdLimited = null;
-            Assert.False(filter.ContainsUserIdDenyChar('/'));
+            Assert.False(filter.ContainsUserIdDenyChar('/'), DescribeChar("No certify type with ControlEnabled false must not deny", '/'));
         }
 
         [Fact]
@@ -114,20 +117,28 @@
             StringFilter zengin = new StringFilter { AllowTextFlags = AllowTextFlags.EDI };
             // EDI accepts half-width 'ｱ' but not small 'ｧ' or lowercase letters. Zenginkyo type A
             // accepts upper-case letters, digits and "-(.)" but not half-width kana.
-            Assert.True(zengin.IsAllowChar('ｱ'));
-            Assert.False(zengin.IsAllowChar('ｧ'));
-            Assert.False(zengin.IsAllowChar('a'));
-            Assert.True(ZenginkyoTool.ConsistsEntirelyZenginkyoChar("ABC-123 (.)", ZenginkyoItemType.A));
-            Assert.False(ZenginkyoTool.ConsistsEntirelyZenginkyoChar("ｶﾌﾞｼｷ", ZenginkyoItemType.A));
+            Assert.True(zengin.IsAllowChar('ｱ'), DescribeChar("EDI must allow", 'ｱ'));
+            Assert.False(zengin.IsAllowChar('ｧ'), DescribeChar("EDI must not allow", 'ｧ'));
+            Assert.False(zengin.IsAllowChar('a'), DescribeChar("EDI must not allow", 'a'));
+            Assert.True(ZenginkyoTool.ConsistsEntirelyZenginkyoChar("ABC-123 (.)", ZenginkyoItemType.A),
+                "Zenginkyo type A must accept \"ABC-123 (.)\".");
+            Assert.False(ZenginkyoTool.ConsistsEntirelyZenginkyoChar("ｶﾌﾞｼｷ", ZenginkyoItemType.A),
+                "Zenginkyo type A must refuse the half-width kana \"ｶﾌﾞｼｷ\".");
         }
 
         [Fact]
         public void EdiFilterRejectsCharactersOutsideTheZenginSet()
         {
             StringFilter filter = new StringFilter { FilterTextFlags = AllowTextFlags.EDI };
-            Assert.True(filter.IsAllowChar('ｱ'));
-            Assert.False(filter.IsAllowChar('a'));
-            Assert.False(filter.IsAllowChar('あ'));
+            Assert.True(filter.IsAllowChar('ｱ'), DescribeChar("The EDI filter must allow", 'ｱ'));
+            Assert.False(filter.IsAllowChar('a'), DescribeChar("The EDI filter must not allow", 'a'));
+            Assert.False(filter.IsAllowChar('あ'), DescribeChar("The EDI filter must not allow", 'あ'));
+        }
+
+        // Half-width 'ｱ' and 'ｧ' are easy to confuse in a log, so the message carries the code too.
+        private static string DescribeChar(string expectation, char value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} '{1}' (U+{2:X4}).", expectation, value, (int)value);
         }
 
         [Fact]
@@ -156,11 +167,25 @@
             rows[2] = "b";
             rows[1] = "a2";
             rows[3] = "c";
-            Assert.False(rows.ContainsKey(1));
+            Assert.False(rows.ContainsKey(1), "Key 1 should have been dropped first. " + DescribeRows(rows));
             Assert.Equal("b", rows[2]);
             rows.Capacity = 1;
             Assert.Equal(1, rows.Count);
-            Assert.True(rows.ContainsKey(3));
+            Assert.True(rows.ContainsKey(3), "Key 3 is the newest and should remain. " + DescribeRows(rows));
+        }
+
+        // Tells which of the keys 1 to 3 used by the row buffer test are still held.
+        private static string DescribeRows(QueuedHashtable<int, string> rows)
+        {
+            string held = string.Empty;
+            for (int key = 1; key <= 3; key++)
+            {
+                if (rows.ContainsKey(key))
+                {
+                    held += " " + key;
+                }
+            }
+            return "Count is " + rows.Count + ", keys held of 1 to 3:" + (held.Length == 0 ? " none" : held) + ".";
         }
 
         [Fact]
